MessageHelper only accepts message, state, quit and dialog IDs from enums whose underlying type is exactly int, and log IDs from enums whose underlying type is exactly uint. Any other enum fails with an InvalidCastException, even when its value is small and valid. So a module with a byte-based message enum, or an ordinary int-based log enum, cannot use the helper at all. Any integral enum should be accepted as long as its value fits the number the controller expects. A value that does not fit should be rejected with an ArgumentException that names the offending ID.

Every method that builds something for the controller turns the enum ID into a number the same way: it boxes the `System.Enum` into `object` and unboxes it with a cast. `CreateInfo`, `CreateState`, `CreateQuitt` and `CreateDialog` use `(int)(object)id`. `CreateLog` uses `(uint)(object)id`. The comments next to these casts already admit the limitation. Unboxing in C# is exact-type only. A boxed `byte`-based enum value cannot be unboxed to `int`, and a boxed `int`-based enum value cannot be unboxed to `uint`. The runtime throws `InvalidCastException` in both cases.

This is a real trap in practice. A plug-in author declares message IDs as an enum and passes them in. If the enum happens to be declared with `: short`, `: byte` or `: uint`, every `SendInfo` call fails at runtime, and the compiler gives no warning. The log side is worse. There the rule is the opposite one: log enums must be `uint`-based. An author who declares one plain enum for both messages and log entries gets messages that work and log writes that throw. Nothing in the method signatures hints at this, since they all take `System.Enum`.

Two examples show the difference. Take `enum E : byte { A = 3 }`. Passing `E.A` to `CreateInfo` today unboxes a boxed byte-enum to `int` and throws `InvalidCastException`. With the fix it yields the message number 3. Now take an ordinary int-based log enum with `Written = 7`. Passing it to `WriteLog` today throws inside `CreateLog`. With the fix it produces the log number 7u. Enums that already work keep giving the same numbers: an int-based message enum with value 5 still gives 5, and a uint-based log enum with value 12 still gives 12u.

The fix is to convert through the enum's `IConvertible` implementation instead of unboxing. `System.Enum` implements `IConvertible`. `Convert.ToInt32` and `Convert.ToUInt32` on an enum convert its underlying integral value, whatever its type. They throw `OverflowException` only when the value does not fit the target. This is exactly the condition that should matter. The controller needs an `int` for messages and dialogs and a `uint` for log entries, and the enum's declared type is irrelevant as long as the value is representable. `Convert` lives in `System`, which the file already imports.

I want the out-of-range case to fail clearly rather than leak a bare `OverflowException` from deep inside a create method. A uint-based message enum with value 0x80000000 cannot become an `int`. A log enum with value -1 cannot become a `uint`. The caller handed in a bad argument, so `ArgumentException` with parameter name "id" is the honest exception. The message names the offending ID so the author knows which enum member to fix, and the original `OverflowException` is kept as the inner exception.

To avoid writing that try/catch five times, I put the conversion into two small private static methods, one producing the message number and one producing the log number. The four message and dialog builders share the first; `CreateLog` uses the second. Keeping them private means no public or protected surface changes. Derived helpers and other files see exactly the same members as before. Making them static fits, because they touch no instance state.

I considered unifying the two paths by converting everything through `long` first and then range-checking by hand. That adds arithmetic without any gain over `Convert`, which already does the range check and raises the right exception. I also considered changing `CreateLog` to take an `int`-style ID like the others. The controller's log API takes a `uint`, though, and changing the number type passed to `krcModel.LogBook.CreateLog` is not my call. The log path keeps producing a `uint`; only the way it gets there changes.

The message key is unaffected. Each builder still passes `id.ToString()` as the key alongside `moduleName`, so the member name still becomes the key, and renaming a member still changes it. The comments need to keep saying that. The sentences claiming that the enum must be int-based, or uint-based for logs, become false and have to be rewritten to describe the new rule: any integral type, value must fit.

A null `id` needs a look, because `Convert.ToInt32(null)` returns 0 rather than throwing. In every builder the numeric argument is evaluated before `id.ToString()` in the same argument list, so a null ID still ends in a `NullReferenceException` from `ToString`. Today it ends in one from the unboxing. The caller sees the same exception type, and nothing is sent to the controller. I am not adding a separate null guard; that is outside this fix.

Flags enums and combined values pass through unchanged. Their numeric value is converted just like any other, and `ToString` behaves as before. C# does not allow `char` or `bool` as an enum's underlying type, so every enum reaching these methods is integral, and `Convert` handles all of those. A `ulong`-based enum with a small value also converts fine now, where before it threw.

The rest of the class keeps its shape. `ShowDialog`, `SendInfo`, `SendState` and `WriteLog` still forward to the builders and to `krcModel` exactly as before. The note in `ShowDialog` about the static `krcModel` only being set once a plug-in connects is still true and stays. The constructors are untouched.

Existing callers keep working. The sample plug-in sends `SampleMessages.SettingsSaved` through `SendInfo`. The tests send `HelperMessages.Hello` through info, state and dialog and write `HelperLogs.Written` to the log. Those enums presumably follow today's rules, int-based for messages and uint-based for logs, because the unboxing casts would otherwise throw for them. Both conversions give identical numbers for such values, so the same data reaches the model.

For tests, I would pin down four things. A byte-based (or short-based) message enum must now reach `CreateMessage` with the right number. An int-based log enum must be written with the matching `uint`. A uint-based message enum whose value exceeds `int.MaxValue` must throw `ArgumentException` with `ParamName` "id". An int-based log enum with a negative value must throw `ArgumentException` too. I would also confirm that the existing `HelperMessages` and `HelperLogs` cases give the same ID values as before, so the change cannot silently renumber anything stored in the controller's message and log tables.

@@ -53,10 +53,10 @@
 		/// <param name="parameter" >Liste mit Strings, deine String-Liste (keine Zuweisung)</param>
 		public MessageData CreateInfo(System.Enum id, params string[] parameter)
 		{
-			// Casting through object unboxes the enum to int, which throws InvalidCastException
-			// unless the enum's underlying type is int. The enum member name becomes the message
-			// key, so renaming a member changes the key.
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Info, source, (int)(object)id, moduleName, id.ToString(), parameter);
+			// The enum may have any integral underlying type as long as its value fits into an
+			// int; see ToMessageNumber. The enum member name becomes the message key, so renaming
+			// a member changes the key.
+			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Info, source, ToMessageNumber(id), moduleName, id.ToString(), parameter);
 		}
 
 		/// <summary>
@@ -69,9 +69,9 @@
 		/// <param name="parameter" >Liste mit Strings, deine String-Liste (keine Zuweisung)</param>
 		public MessageData CreateState(System.Enum id, params string[] parameter)
 		{
-			// Same conversion as CreateInfo: the enum must be int-based, and its member name is
-			// the key.
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.State, source, (int)(object)id, moduleName, id.ToString(), parameter);
+			// Same conversion as CreateInfo: the enum value must fit into an int, and its member
+			// name is the key.
+			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.State, source, ToMessageNumber(id), moduleName, id.ToString(), parameter);
 		}
 
 		/// <summary>
@@ -85,7 +85,7 @@
 		public MessageData CreateQuitt(System.Enum id, params string[] parameter)
 		{
 			// Same conversion as CreateInfo; only the message type differs.
-			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Quit, source, (int)(object)id, moduleName, id.ToString(), parameter);
+			return krcModel.Messages.CreateMessage(MessageData.MessageTypes.Quit, source, ToMessageNumber(id), moduleName, id.ToString(), parameter);
 		}
 
 
@@ -98,8 +98,9 @@
 		/// <param name="answers" >Liste mit Strings,  Dialog-Antworten</param>
 		protected DialogData CreateDialog(System.Enum id, params string[] answers)
 		{
-			// The enum must be int-based here as well, because the cast unboxes straight to int.
-			return krcModel.Messages.CreateDialog(source, (int)(object)id, moduleName, id.ToString(), answers);
+			// Dialog IDs use the same conversion as messages: any integral enum whose value fits
+			// into an int.
+			return krcModel.Messages.CreateDialog(source, ToMessageNumber(id), moduleName, id.ToString(), answers);
 		}
 
 
@@ -113,9 +114,9 @@
 		/// <param name="parameter" >Liste mit Strings, hier muß im Momnet eine Liste vorhanden sein</param>
 		protected LogData CreateLog(System.Enum id, params string[] parameter)
 		{
-			// Unlike the message methods, this unboxes to uint, so the log enum must have a uint
-			// underlying type; an int-based enum throws InvalidCastException here.
-			return krcModel.LogBook.CreateLog(LogData.LogClasses.Normal, LogData.LogTypes.Cell, source, (uint)(object) id, moduleName, id.ToString(), parameter);
+			// Unlike the message methods, the log book expects a uint, so the enum value must be
+			// non-negative and fit into a uint; the underlying type may be any integral type.
+			return krcModel.LogBook.CreateLog(LogData.LogClasses.Normal, LogData.LogTypes.Cell, source, ToLogNumber(id), moduleName, id.ToString(), parameter);
 		}
 
 		/// <summary>
@@ -175,6 +176,48 @@
 
 		#endregion
 
+		#region Id Conversion
+
+		/// <summary>
+		/// Wandelt die ID einer Message oder eines Dialogs in die Nummer um, die das KRC erwartet.
+		/// </summary>
+		/// <param name="id">Message ID;</param>
+		/// <returns>Wert der ID als int.</returns>
+		private static int ToMessageNumber(System.Enum id)
+		{
+			// Convert goes through the enum's IConvertible implementation, so the underlying
+			// type may be any integral type; only the value has to fit into an int.
+			try
+			{
+				return Convert.ToInt32(id);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException("Message id " + id.ToString() + " does not fit into a message number!", "id", ex);
+			}
+		}
+
+		/// <summary>
+		/// Wandelt die ID eines Logbuch-Eintrags in die Nummer um, die das KRC erwartet.
+		/// </summary>
+		/// <param name="id">Log ID;</param>
+		/// <returns>Wert der ID als uint.</returns>
+		private static uint ToLogNumber(System.Enum id)
+		{
+			// Same as ToMessageNumber, but the log book needs a uint, so negative values are
+			// rejected as well as values above uint.MaxValue.
+			try
+			{
+				return Convert.ToUInt32(id);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ArgumentException("Log id " + id.ToString() + " does not fit into a log number!", "id", ex);
+			}
+		}
+
+		#endregion
+
 		#region Data
 		/// <summary>
 		/// Name der Modul-Quelle der Message.
